The link panel for a FOB module shows the error counter as a bare number. Someone watching the panel has to remember the last value to tell whether errors are still coming in or are left over from long ago. The box should stand out in orange when the count has risen since the previous refresh, and stay that way for ten refreshes so that a short burst is not missed. Opening another module, or a successful counter reset, should start the comparison afresh. The number shown must stay as it is.

On each refresh the panel takes the counter block and writes two 16-bit values into boxes: the telegram count from offset 0 and the error count from offset 8. Nothing is remembered between refreshes, so the error box says how many errors there have been but never whether the number is moving. For link diagnostics the second question is usually the more urgent one: an old total of 300 that stands still is history, while a total of 4 that was 3 a moment ago points to a live fault.

The cause is simply missing state. To see movement, the control needs the count from the previous update. I keep it in an int that starts at -1, which no unsigned 16-bit value can equal, so "nothing to compare with yet" is distinct from a genuine count of zero. The first update for a module therefore only sets the base and never marks the box, even if the module arrives with a large total.

I considered writing the difference into the box, for example as a suffix after the count. That changes a text people may read or copy, and the difference would vanish at the next refresh anyway. Colour leaves the number alone. A colour that lasts for one refresh has the same weakness, so a second field counts down the updates during which the mark remains. Ten updates, including the one that shows the rise, is a judgement rather than something the code dictates, so it sits in a named constant with a comment saying what it counts.

Take error counts of 12, 12, 15, 15 on successive refreshes. Today the box reads 12, 12, 15, 15 and nothing else about it responds to the change. With the new lines the text is identical, the first two refreshes use the plain control colour, and the third turns the box orange because 15 is greater than 12. The fourth is still orange with nine updates left. If the count then stays at 15, the box returns to plain on the tenth refresh after the rise. A further rise in between sets the countdown back to ten.

A falling count needs a decision. The value is 16 bits wide, so it can go from 65535 to 3 by wrapping, and it can also drop because someone cleared it. From the numbers alone I cannot separate the two safely: modular arithmetic would turn a clear from 40000 to 0 into an apparent rise of 25536. I treat a fall as a new base and do not mark it. The cost is that one wrapping refresh goes unmarked, while the next real rise, say 3 to 5, is caught as usual. A mark already running keeps counting down through a fall.

Two events should discard the memory. SetModuleItem stores a different module, and comparing its count with that of the previous one would be meaningless, so the state is cleared there. The reset button does the same, but only after DoCommand returns without an exception. If the command throws, the catch swallows it and the comparison continues untouched. Whether that command also clears this particular error count still has to be checked, but either way the next refresh gives a clean base.

Clearing touches only the two fields, not the box, so an orange box turns plain at the next refresh that brings a counter block rather than at the moment of the click. I prefer this because all colouring then happens in one spot, next to the text it belongs to. If the counter block is missing, neither the text nor the mark moves, which is consistent with the null check already around these lines. The program reaches SetModuleItem and UpdateInfo through forwarding members that pass the module, the request list and the results, and both signatures stay as they are.

A test should feed successive counter blocks and pin down the following: no mark on the first block, a mark on a rise that lasts exactly ten updates, no mark on a fall, and no mark on the first block after another module is set even when its count is higher. It should also confirm that a reset that throws leaves a running mark in place. The one assumption to verify is that SetModuleItem runs only when a module is opened, as its comment says; if it ran before every refresh, no rise would ever be seen.

@@ -74,6 +74,22 @@
 		/// Kept so the reset button can reach the link number after SetModuleItem has run.
 		/// </summary>
 		ModuleCtrlItem m_moduleItem;
+
+		/// <summary>
+		/// Number of updates the error counter box stays marked after a rise, counting the update
+		/// that shows the rise, so a short burst of errors is not gone with the next refresh.
+		/// </summary>
+		const int ErrorMarkUpdates = 10;
+
+		/// <summary>
+		/// Error count of the previous update, or -1 while there is none to compare with.
+		/// </summary>
+		int m_lastErrorCount = -1;
+
+		/// <summary>
+		/// Updates left for the current mark; the box is marked while this is above zero.
+		/// </summary>
+		int m_errorMarkLeft;
 
 		public FobMLinkInfoControl()
 		{
@@ -419,6 +435,8 @@
 		public virtual void SetModuleItem(ModuleCtrlItem sel, ArrayList diagRequests)
 		{
 			m_moduleItem = sel;
+			// The error count of the module shown before says nothing about this one.
+			ForgetErrorTrend();
 			// Must be taken before any Add below, because UpdateInfo uses it as the base index.
 			m_nr = diagRequests.Count;
 
@@ -504,7 +522,10 @@
 				// Telegram count comes from bytes 0-1 and error count from bytes 8-9 of the
 				// 10-byte counter block.
 				tbTelCounter.Update(BitConverter.ToUInt16(stat, 0));
-				tbErrorCounter.Update(BitConverter.ToUInt16(stat, 8));
+				ushort errors = BitConverter.ToUInt16(stat, 8);
+				tbErrorCounter.Update(errors);
+				// Orange means the count has risen lately, so errors are still coming in.
+				tbErrorCounter.UpdateBackColor(TrackErrors(errors)?Color.Orange:SystemColors.Control);
 
 			}
 
@@ -618,10 +639,33 @@
 			try
 			{
                 idp.DoCommand(DiagCommandType.ResetFobMLinkCounters, (int)((FobDialogHelpers.MCI_fobm)m_moduleItem).LinkNr);
+				// Only reached when the command went through.
+				ForgetErrorTrend();
 			}
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Compares the error count with the previous update and returns true while the box is to
+		/// be marked. A lower count (counter cleared or wrapped) is only taken as the new base.
+		/// </summary>
+		private bool TrackErrors(int errors)
+		{
+			if (m_lastErrorCount >= 0 && errors > m_lastErrorCount)
+				m_errorMarkLeft = ErrorMarkUpdates;
+			else if (m_errorMarkLeft > 0)
+				m_errorMarkLeft--;
+			m_lastErrorCount = errors;
+			return m_errorMarkLeft > 0;
+		}
+		/// <summary>
+		/// Makes the next update the new base; the box itself is recoloured by that update.
+		/// </summary>
+		private void ForgetErrorTrend()
+		{
+			m_lastErrorCount = -1;
+			m_errorMarkLeft = 0;
 		}
 	}
 }
